The floor-area diagram can only be produced one floor at a time. For each floor a caller has to request that floor's printing data and then hand it back with the same floor number to be written, so a whole building means repeating that pair of steps and keeping the numbers matched. We want one request that takes several floors and a path, writes one diagram per floor, and reports each floor's result by floor number. Floors should come out in ascending order, repeats should be written once, and no file should be written if any floor's calculation throws. Single-floor output, its file names and its formats must stay as they are.

Today the class offers two separate steps. PrintingCalculation gives the PrintingData for one floor, and WritePrintingData takes that data, the floor number and a path, and produces a PDF, Jww or DXF file depending on the PrintingMode setting. The header comment describes this as the way callers are meant to work. It suits a single floor, but the class has no notion of a set of floors, even though a floor-area calculation normally concerns a building with more than one.

The weak point in the two-step form is that the floor number is passed twice. Data calculated for floor 1 can be handed over together with the number 2, and nothing in the branches that write would notice: the drawing is built from data alone, while the number only feeds the file name. The outcome would be a file called 床面積図(2F) showing floor 1. For one floor that is easy to avoid. In a loop written by each caller it becomes a real way to go wrong, so I want the pairing to live here, once.

I add a public method, WriteFloors, which takes the floor numbers and the path. It works in two passes. The first calculates every requested floor and keeps the data under its floor number; the second walks those pairs and gives each to WritePrintingData. Key and data stay together from the moment the data is made, so a mismatch between sheet and name cannot arise in this route.

The two passes are deliberate. A single loop that calculates and writes floor by floor would be shorter, but if floor 3 threw during calculation, the files for floors 1 and 2 would already be there and look like a finished set. With all calculation done first, such a failure reaches the caller before any writer has run. The price is that the data for all floors is held in memory together, which for the handful of floors in a building is probably insignificant.

That does not make the whole operation atomic, and I do not want to pretend it does. If a writer throws on the second of three floors, the first file stays, the third is never attempted, and the exception goes to the caller in place of the results. Deleting files already written would be worse, because an earlier output with the same name may have been replaced by then and could not be brought back. Letting the exception through also matches what a caller gets from a single-floor write.

For the collection I use a SortedDictionary keyed by floor number, both for the data and for the results. It settles two questions at once: the floors are written in ascending order whatever order the caller gives, and a floor that appears twice is calculated and written only once. A plain list of strings in the caller's order would be ambiguous as soon as a repeat is dropped, since positions would no longer line up with the request. Keyed results let the caller ask directly what the writer returned for floor 2, and I pass that string on without interpreting it.

Take the request 2, 1, 2 with some path. Under the present code a caller makes three calculation calls and three write calls, and the name 床面積図(2F) is used twice, so the second write for floor 2 probably replaces the first or collides with it. With the new method there are two calculations and two writes, 床面積図(1F) and then 床面積図(2F), and the returned dictionary holds exactly the keys 1 and 2. An empty request writes nothing and returns an empty dictionary.

One file per floor only holds if every format names files by floor in the same way. At present the expression that appends the number is written out separately in the PDF, Jww and DXF branches, so a slip in one of them would make a set of floors share a name in that format alone. I move the expression into a small private function, DiagramName, and let all three branches use it. The text is identical: floor 2 still gives 床面積図(2F).

I considered running the calculation once and deriving every floor from that one result. The header states that PrintingCalculation reruns it on each call, so the batch repeats that work for each floor. I still prefer going through PrintingCalculation, because each sheet then comes from exactly the route that a single-floor request uses. Whether one calculation result can safely serve several floors depends on the calculation library, and that would have to be checked first.

The wait cursor needs some thought too. WritePrintingData manages it for its own duration, so the second pass needs nothing extra. The first pass may be the slow part when several floors are requested, so I set the cursor around it and clear it in a finally block, which also covers a calculation that throws. The floor selection window creates this class with no arguments, and that keeps working because no constructor is added and the two existing public methods keep their signatures.

A test should pin down the order and the removal of repeats with a request such as 2, 1, 2, and check that the result has one entry per distinct floor. Another should make one floor's calculation throw and confirm that the path holds no new file. A third should write the same floor through the old two steps and through the new method under PrintingMode 0, 1 and one other value, and compare the file names. Since the class takes its input from the main window's data, those checks probably need a loaded document rather than an isolated unit test.

@@ -3,9 +3,12 @@
  * first get PrintingData for a floor from PrintingCalculation, which reruns the calculation on
  * every call. They then pass that data and the floor number to WritePrintingData, which picks PDF,
  * Jww or DXF output from the application's PrintingMode setting and returns the writer's result.
+ * WriteFloors does both steps for several floors: it calculates all of them first, then writes one
+ * file per floor and returns the writer's results keyed by floor number.
  * The calculation object is built once in the constructor from the main window's data.
  */
 using WallamountCalc;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,15 @@
         /// floor 2 gives "床面積図(2F)".
         /// </summary>
         private const string fileName = @"床面積図";
+
+        /// <summary>
+        /// Returns the file name for one floor. Every output format uses it, so that the floors of a
+        /// building never share a name.
+        /// </summary>
+        private static string DiagramName(int floorNumber)
+        {
+            return fileName + $"({floorNumber}F)";
+        }
 
         /// <summary>
         /// 床面積計算書印刷クラスの保持
@@ -59,6 +71,44 @@
         }
 
         /// <summary>
+        /// 複数階の床面積計算書の出力
+        /// </summary>
+        /// <param name="floorNumbers">The floors to write. A floor given twice is written once.</param>
+        /// <param name="path">The same path that WritePrintingData takes.</param>
+        /// <returns>The writer's result for each floor, keyed by floor number.</returns>
+        public IDictionary<int, string> WriteFloors(IEnumerable<int> floorNumbers, string path)
+        {
+            // Every floor is calculated before the first file is written, so a calculation that
+            // throws leaves no partial set behind. The sorted keys give ascending floor order.
+            var floors = new SortedDictionary<int, PrintingData>();
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                foreach (int floorNumber in floorNumbers)
+                {
+                    if (!floors.ContainsKey(floorNumber))
+                    {
+                        floors.Add(floorNumber, PrintingCalculation(floorNumber));
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // WritePrintingData sets and clears the wait cursor itself.
+            var results = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, PrintingData> floor in floors)
+            {
+                results.Add(floor.Key, WritePrintingData(floor.Key, floor.Value, path));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 床面積計算書の出力
         /// </summary>
         public string WritePrintingData(int floorNumber, PrintingData data, string path)
@@ -75,7 +125,7 @@
                     // conversion.
                     using (Bitmap bitmap = PictureWriter.Bmp.MakeBitmap(new PictureWriter.WallamountBasisDiagram.Elements(data, true)))
                     {
-                        string result = PictureWriter.Bmp.ConvertPDF(bitmap, path, fileName + $"({floorNumber}F)");
+                        string result = PictureWriter.Bmp.ConvertPDF(bitmap, path, DiagramName(floorNumber));
                         return result;
                     }
                 }
@@ -83,12 +133,12 @@
                 {
                     // PrintingMode 1 writes Jww output; any other value falls through to DXF
                     // output.
-                    string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountBasisDiagram.Elements(data, false), path, fileName + $"({floorNumber}F)");
+                    string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountBasisDiagram.Elements(data, false), path, DiagramName(floorNumber));
                     return result;
                 }
                 else
                 {
-                    string result = PictureWriter.Dxf.WritingData(new PictureWriter.WallamountBasisDiagram.Elements(data, false), path, fileName + $"({floorNumber}F)");
+                    string result = PictureWriter.Dxf.WritingData(new PictureWriter.WallamountBasisDiagram.Elements(data, false), path, DiagramName(floorNumber));
                     return result;
                 }
             }
